When the server rejects a request to bind an agency with an HTTP error status, but its JSON reply carries no code, BindAgency hands back a result that reads as success. A failed bind should always come back with a non-zero code and some message, so that callers do not treat a refused binding as done. Replies that already carry their own error code must stay as they are.

BindAgency reads the body of the PATCH reply straight into an AccountRegister and returns it, and it never looks at the HTTP status in res. The numeric code is therefore the only sign of failure. When the JSON has no code, deserialization leaves the default, which is 0. Elsewhere the program takes code 0 as success, for example after Authorization and RegisterAccount, so a caller testing a bind in the same way is misled.

Take a 401 reply with the body {"message":"Unauthenticated."}. Today the caller gets code 0 and message "Unauthenticated.", which passes a code check although nothing was bound. With the status taken into account it gets code 1 and the same message. Take a 500 reply with the body {}. Today that gives code 0 and a null message, which is identical to a clean success; afterwards it gives code 1 and message "HTTP 500". An error status with an empty body probably deserializes to null, which would break a caller that goes on to read message, so I build an instance for that case too.

The obvious alternative is EnsureSuccessStatusCode before reading the body. I don't want it, because it throws before the JSON is read and the server's own explanation is lost. Callers do rely on that text: binding register 99 is expected to give the message "no such register". So the body is still read first, and the status only settles the outcome when the body has not already reported an error. Code 1 is the right value, since the comment on AccountRegister already names it for results built after an exception.

The correction has to be narrow. A success status returns the reply untouched, including a business error sent with 200. An error status with a non-zero code also returns the reply untouched, even if its message is empty, because the server has already said that it failed. Only a missing reply or a code of 0 under an error status is altered, and there the server's message and any data are kept, with the status number used only when there is no message. An explicit code 0 sent with an error status also becomes 1; I accept that, because the status contradicts it. The comment on AccountRegister has to mention this third kind of result. The shared ReadResponse passes content through without checking the status either, but it is generic over T and serves other operations, so I leave it alone and keep this to binding.

A test should pin down a 401 with only a message, a 500 with {}, and an error status with an empty body, each giving code 1 and a non-empty message. It should also check that an error status with a non-zero code keeps both code and message, and that a 200 reply with code 0 comes back unchanged with its data.

@@ -165,7 +165,9 @@
                         is_stoped = is_stoped,
                         agency_role_id = agency_role_id
                     });
-                    var ret = await res.Content.ReadAsAsync<AccountRegister>();
+                    // The body is read before the status is judged, so that the server's own
+                    // message survives a refusal.
+                    var ret = MarkRefusedBind(res, await res.Content.ReadAsAsync<AccountRegister>());
                     return ret;
                 }
             }
@@ -278,6 +280,30 @@
             // Chains a continuation on the default scheduler that reads the response content as T,
             // so no caller synchronization context is captured for the deserialization.
             return response.Then(result => result.Content.ReadAsAsync<T>(), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Makes sure that a bind refused by HTTP status does not read as success. A reply that
+        /// already carries a non-zero code is returned unchanged.
+        /// </summary>
+        private static AccountRegister MarkRefusedBind(HttpResponseMessage response, AccountRegister reply)
+        {
+            if (response.IsSuccessStatusCode || (reply != null && reply.code != 0))
+            {
+                return reply;
+            }
+            // A body without a code deserializes to code 0, which means success, and an empty body
+            // can give no object at all.
+            if (reply == null)
+            {
+                reply = new AccountRegister();
+            }
+            reply.code = 1;
+            if (string.IsNullOrEmpty(reply.message))
+            {
+                reply.message = "HTTP " + (int)response.StatusCode;
+            }
+            return reply;
         }
 
         private HttpClient GetHttpClient()
@@ -390,7 +416,8 @@
 
         /// <summary>
         /// Either the server reply from BindAgency or, after an exception, a locally built instance
-        /// with code 1 and no data.
+        /// with code 1 and no data. When the HTTP status is an error and the reply has no code of
+        /// its own, code is set to 1 and an empty message is replaced by the status number.
         /// </summary>
         public class AccountRegister
         {
